The challenge countdown and the challenge start setup each settle one value in several steps: the clock drops below zero before being corrected, and boss stage and start stage are set in two mirrored branches. Simplify both so the rules are easier to read, with unchanged results.

Two spots in this class spell out a small rule at length. With the challenge timer on, each tick subtracts one from ChallengeCfg.instance.time, then tests whether the result is negative and writes zero if so. The floor is therefore a repair after the fact, and the field briefly holds a negative value. In CheckChallenge, the Godslayer comparison picks between two branches that assign the same two fields, isBossStage and stage, with only the values differing. A reader has to compare the branches to see that nothing else varies.

For the countdown I prefer one assignment through Mathf.Max with a floor of zero, since Mathf is the usual Unity helper and accepts int and float alike, so the field's type does not matter. For the challenge, isBossStage is by definition the result of the name comparison, so it can take that result directly, and stage can follow from it as 5 or 1. Pulling the branches into a helper method would only move the duplication elsewhere. The comment there covers both the world offset and the Godslayer rule, so I split it to put each half beside the assignment it explains.

With a time of 1, both forms give 0. With a time of 0, the present lines go to -1 and then back to 0, while the new line stores 0 at once. For Godslayer, isBossStage is true and stage is 5 either way; for any other name they are false and 1. Both fields must still be written in every challenge, because a leftover true in isBossStage would otherwise survive, and code such as TalentManager and MainCamera branches on that flag.

The surrounding guards on GlobalCfg stay, so a non-challenge run still leaves world, stage and isBossStage alone. A test should pin the countdown at 1 and at 0, and the start values for Godslayer and for one other challenge, including a case where isBossStage is true beforehand.

@@ -50,11 +50,7 @@
                     ScoreManager.instance.time += 1;
 
                     if (ChallengeCfg.instance.timerOn) {
-                        ChallengeCfg.instance.time -= 1;
-
-                        if (ChallengeCfg.instance.time < 0) {
-                            ChallengeCfg.instance.time = 0;
-                        }
+                        ChallengeCfg.instance.time = Mathf.Max(ChallengeCfg.instance.time - 1, 0);
 
                         // Below 10 seconds, each tick plays a sound and pulses the timer text.
                         if (ChallengeCfg.instance.time < 10) {
@@ -92,17 +88,12 @@
     public void CheckChallenge() {
         if (GlobalCfg.instance != null) {
             if (GlobalCfg.instance.isChallenge) {
-                // The challenge's world selection is zero-based and worlds are one-based. The
-                // Godslayer challenge starts directly at the stage 5 boss stage.
+                // The challenge's world selection is zero-based and worlds are one-based.
                 world = ChallengeCfg.instance.worldSelected + 1;
 
-                if (ChallengeCfg.instance.nameChallenge[ChallengeCfg.instance.challengeSelected] == "Godslayer") {
-                    isBossStage = true;
-                    stage = 5;
-                } else {
-                    isBossStage = false;
-                    stage = 1;
-                }
+                // The Godslayer challenge starts directly at the stage 5 boss stage, all others at stage 1.
+                isBossStage = ChallengeCfg.instance.nameChallenge[ChallengeCfg.instance.challengeSelected] == "Godslayer";
+                stage = isBossStage ? 5 : 1;
             }
         }
     }
